Init loads the Config/metadata text and then discards it. Nothing turns that JSON into the configuration tables, so allData stays null after Init, and the first lookup for options, levels, bosses or any other table throws. Init should read the metadata and fill every table: each top-level key names a table, and each array element becomes one record whose fields match the record's property names exactly. A malformed file should fail with a clear error rather than leave half-built data. Calling Init again should load fresh data, and level lookups should follow that reload.

loadConfigByJson loads the Config/metadata resource as a TextAsset and copies its text into the local jsonData, and there the method ends. jsonData is read by nothing and allData is never assigned. Every getter begins by dereferencing allData, so after Init returns, a call such as GetOptionsData(1) still throws a NullReferenceException unless some caller has filled allData by hand. The class documents fifteen tables and a lookup for each, but the step that connects the resource to those tables is missing.

The shape of the tables suggests how the metadata is laid out. AllData has one list property per table: options, bullets, levels, text, sign and so on. Each record type exposes plain get/set properties such as id, value, tips, ID, tyep and bossBlood. The natural reading is a single JSON object whose keys are those list names, with each key holding an array of objects keyed by the record property names. I will assume that layout and match names exactly and case-sensitively. That means Buff rows must use "tyep", and Block rows must use "ID" rather than "id". Keys that match nothing are ignored, and a table the file omits stays null, just as it is today.

A tempting shortcut is UnityEngine's JsonUtility, because UnityEngine is already imported. It does not fit these types, though. It serializes fields rather than properties, it needs serializable classes, and here every value sits in a private underscore-prefixed field behind a property. Making it work would mean rewriting all fifteen record types and AllData into public-field classes, which is a large change that buys nothing beyond the loading itself. Pulling in an external JSON package is also out, because the file depends only on UnityEngine and the base library. So I write a small reader plus a reflection-based mapper, using only System, System.Collections, System.Globalization, System.Reflection and System.Text, all of which I import.

The reader is a recursive descent over the string with a position passed by ref. It produces a plain tree. Objects become Dictionary<string, object>, arrays become List<object>, strings become string, numbers become double, true and false become bool, and null becomes null. Objects and arrays share one routine that differs only in the closing character and in whether a key and colon come before each value, which keeps the reader short. Strings handle the standard escapes, including \u with four hex digits. Numbers are parsed with the invariant culture, so a device whose locale uses a decimal comma still reads 0.5 correctly. Whitespace skipping also skips a leading byte order mark in case the asset text still carries one.

Errors should be loud and should say where they happened. Every unexpected character, a missing colon or closing bracket, an unterminated string, or a token that is neither a number nor a literal throws FormatException with the position. A trailing comma, as in [1,], is rejected: the element after the comma comes out as an empty token, and the empty token fails the number parse. After the root value, the loader skips whitespace and insists it has reached the end of the text. It also insists the root is an object, so a bare array or stray trailing text is reported rather than silently accepted.

The mapper converts one tree node to a target type. A List<object> node becomes a new instance of the target List<T>, with each element converted to T. Null elements are dropped so the scanning getters never meet a null record. A dictionary node becomes a new instance of the target type, and for every public writable instance property with a matching non-null key, the value is converted to the property's type and set. Anything else goes through Convert.ChangeType with the invariant culture. That one call covers every scalar these records hold. A double becomes an int or stays a double, a number destined for a string property such as blockId becomes its text, a quoted "3" becomes the int 3, and a bool becomes 0 or 1. Some shape mismatches, such as an object where a string is expected, throw from Activator rather than being swallowed.

Take {"options":[{"id":1,"value":0.5,"tips":"a"}]} as an example. Today Init reads this text and GetOptionsData(1) throws because allData is null. With the new lines, allData.options holds one Options record with id 1, value 0.5 and tips "a", so GetOptionsData(1) returns it and GetOptionsData(2) returns null. GetBulletsData(1) still throws, because the metadata has no bullets table and that list stays null. This matches the existing rule that a getter needs its list assigned.

Rounding deserves one sentence. A non-integral number aimed at an int property, such as 2.5 for Levels.row, goes through Convert.ChangeType, which rounds to the nearest even integer and gives 2. I accept that, because integer columns should hold integers and truncating silently would be no better.

allData is assigned only after both the parse and the conversion succeed. A malformed metadata file therefore leaves whatever allData held before, which is null on a first Init, instead of a partly built tree. The resource-missing case is unchanged: the as cast still yields null and ToString still throws, and the existing comment on those lines stays accurate.

The levels cache needs attention. dictionaryLevels is filled on the first GetLevelsData call and never rebuilt. If Init runs again with new metadata, GetLevelsData would keep answering from the old rows. Clearing dictionaryLevels to null right after allData is replaced makes the next lookup rebuild from the fresh levels list. Assigning allData directly or editing allData.levels in place still bypasses the cache, and I keep saying so.

Several comments become false or incomplete, and I mend them. The header says Init only reads the resource text and that GetLevelsData answers from its cache afterwards. It now has to say the text is parsed into a new allData, state the key-matching rule, and say the cache lasts until the next Init. The allData summary says callers must assign it; it should say Init builds it and that an absent table stays null. The dictionaryLevels summary says the cache is never rebuilt, which is no longer true. The levels property summary needs the same qualification about Init.

Nothing public changes signature. The getters, the record types and the AllData properties keep their names and types, so any code that builds allData by hand keeps working. The new helpers are private static members of GameData, and adding System namespaces introduces no ambiguity, because the file uses no names such as Random or Object that both UnityEngine and System define.

A test should pin down four things. First, a small metadata string fills several tables, including mixed int, double and string columns and the misspelled tyep key, and the getters return the expected records. Second, a table the file lacks leaves that list null, and unknown keys are ignored. Third, malformed inputs throw FormatException and leave allData untouched: a trailing comma, an unterminated string, trailing text after the object, and a root array. Fourth, after a second load with different levels rows, GetLevelsData returns the new rows rather than the cached ones.

@@ -5,10 +5,17 @@
  * holding one of the nested record types declared below. Every Get method except GetLevelsData
  * walks one list and returns the first record whose key field equals the argument, or null when
  * none does. GetLevelsData copies the levels list into a dictionary on its first call and answers
- * from that cache afterwards. Init calls loadConfigByJson, which reads the text of the
- * Config/metadata resource.
+ * from that cache until the next Init. Init calls loadConfigByJson, which reads the text of the
+ * Config/metadata resource, parses it as one JSON object and builds a new allData from it. Each
+ * top-level key names an AllData list and each array element becomes one record; keys are matched
+ * to property names exactly and unknown keys are ignored.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// 全局数据
@@ -16,9 +23,11 @@
 public class GameData
 {
     /// <summary>
-    /// Root of all configuration tables. Each Get method dereferences this field and one of its
-    /// lists without a null check. So allData, and the list a getter searches, must be assigned
-    /// before that getter runs, or a NullReferenceException is thrown.
+    /// Root of all configuration tables, built by Init from the Config/metadata resource. Each Get
+    /// method dereferences this field and one of its lists without a null check. So Init must have
+    /// run (or allData be assigned directly), and the list a getter searches must exist, before
+    /// that getter runs, or a NullReferenceException is thrown. A table absent from the metadata
+    /// stays null.
     /// </summary>
     public AllData allData;
 
@@ -59,6 +68,58 @@
         // For a TextAsset, ToString returns the asset's text, so jsonData holds the raw contents
         // of the metadata file.
         string jsonData = assetText.ToString();
+        // The whole text must be one json object. allData is replaced only after parsing and
+        // conversion have both succeeded, so a malformed file leaves the previous tables alone.
+        int pos = 0;
+        var root = ParseJsonValue(jsonData, ref pos) as Dictionary<string, object>;
+        SkipJsonWhitespace(jsonData, ref pos);
+        if (root == null || pos < jsonData.Length)
+        {
+            throw new FormatException("Config/metadata must hold exactly one json object");
+        }
+        allData = (AllData)ConvertJsonValue(root, typeof(AllData));
+        // The levels cache belongs to the previous allData, so the next GetLevelsData rebuilds it.
+        dictionaryLevels = null;
+    }
+
+    /// <summary>
+    /// Converts a parsed json node to targetType. Arrays become List&lt;T&gt; with null elements
+    /// dropped, objects fill every public writable property whose name matches a key exactly, and
+    /// scalars go through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    private static object ConvertJsonValue(object value, Type targetType)
+    {
+        var items = value as List<object>;
+        if (items != null)
+        {
+            var list = (IList)Activator.CreateInstance(targetType);
+            Type itemType = targetType.GetGenericArguments()[0];
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    list.Add(ConvertJsonValue(item, itemType));
+                }
+            }
+            return list;
+        }
+
+        var fields = value as Dictionary<string, object>;
+        if (fields == null)
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        object record = Activator.CreateInstance(targetType);
+        foreach (PropertyInfo property in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object fieldValue;
+            if (property.CanWrite && fields.TryGetValue(property.Name, out fieldValue) && fieldValue != null)
+            {
+                property.SetValue(record, ConvertJsonValue(fieldValue, property.PropertyType), null);
+            }
+        }
+        return record;
     }
     /// <summary>
     /// 取运营设置配置
@@ -194,8 +255,9 @@
 
     /// <summary>
     /// Cache for GetLevelsData, mapping Levels.level to its record. It stays null until the first
-    /// GetLevelsData call and is never rebuilt. Assigning a new allData or editing allData.levels
-    /// afterwards does not change what GetLevelsData returns.
+    /// GetLevelsData call. Init clears it after loading a new allData, so the next call rebuilds it;
+    /// assigning allData directly or editing allData.levels afterwards does not change what
+    /// GetLevelsData returns.
     /// </summary>
     private Dictionary<int, Levels> dictionaryLevels;
     /// <summary>
@@ -461,7 +523,7 @@
 
         /// <summary>
         /// The only list that is copied into a cache. Replacing it after the first GetLevelsData
-        /// call has no effect on that getter.
+        /// call has no effect on that getter until Init loads the metadata again.
         /// </summary>
         public List<GameData.Levels> levels
         {
@@ -1814,4 +1876,125 @@
             }
         }
     }
+
+    /// <summary>
+    /// Minimal json reader for the metadata text. Objects become Dictionary&lt;string, object&gt;,
+    /// arrays List&lt;object&gt;, strings string, numbers double, true/false bool and null null.
+    /// Malformed text throws FormatException naming the position where reading stopped.
+    /// </summary>
+    private static object ParseJsonValue(string json, ref int pos)
+    {
+        SkipJsonWhitespace(json, ref pos);
+        if (pos >= json.Length)
+        {
+            throw new FormatException("Unexpected end of config json");
+        }
+        if (json[pos] == '{' || json[pos] == '[')
+        {
+            return ParseJsonContainer(json, ref pos);
+        }
+        if (json[pos] == '"')
+        {
+            return ParseJsonString(json, ref pos);
+        }
+
+        int start = pos;
+        while (pos < json.Length && (char.IsLetterOrDigit(json[pos]) || "+-.".IndexOf(json[pos]) >= 0))
+        {
+            pos++;
+        }
+        string token = json.Substring(start, pos - start);
+        if (token == "true" || token == "false")
+        {
+            return token == "true";
+        }
+        if (token == "null")
+        {
+            return null;
+        }
+        double number;
+        if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("Unexpected token '" + token + "' in config json at position " + start);
+        }
+        return number;
+    }
+
+    private static object ParseJsonContainer(string json, ref int pos)
+    {
+        bool isObject = json[pos] == '{';
+        char close = isObject ? '}' : ']';
+        var fields = new Dictionary<string, object>();
+        var items = new List<object>();
+        pos++;
+        SkipJsonWhitespace(json, ref pos);
+        bool more = pos >= json.Length || json[pos] != close;
+        while (more)
+        {
+            if (isObject)
+            {
+                SkipJsonWhitespace(json, ref pos);
+                string key = ParseJsonString(json, ref pos);
+                SkipJsonWhitespace(json, ref pos);
+                ExpectJsonChar(json, ref pos, ':');
+                fields[key] = ParseJsonValue(json, ref pos);
+            }
+            else
+            {
+                items.Add(ParseJsonValue(json, ref pos));
+            }
+            SkipJsonWhitespace(json, ref pos);
+            more = pos < json.Length && json[pos] == ',';
+            if (more)
+            {
+                pos++;
+            }
+        }
+        ExpectJsonChar(json, ref pos, close);
+        return isObject ? (object)fields : items;
+    }
+
+    private static string ParseJsonString(string json, ref int pos)
+    {
+        ExpectJsonChar(json, ref pos, '"');
+        var builder = new StringBuilder();
+        while (pos < json.Length && json[pos] != '"')
+        {
+            char c = json[pos++];
+            if (c == '\\' && pos < json.Length)
+            {
+                c = json[pos++];
+                if (c == 'u' && pos + 4 <= json.Length)
+                {
+                    c = (char)int.Parse(json.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    pos += 4;
+                }
+                else if ("bfnrt".IndexOf(c) >= 0)
+                {
+                    c = "\b\f\n\r\t"["bfnrt".IndexOf(c)];
+                }
+            }
+            builder.Append(c);
+        }
+        ExpectJsonChar(json, ref pos, '"');
+        return builder.ToString();
+    }
+
+    private static void SkipJsonWhitespace(string json, ref int pos)
+    {
+        // A leading byte order mark is skipped as well, in case the asset text still carries one.
+        while (pos < json.Length && (char.IsWhiteSpace(json[pos]) || json[pos] == '\uFEFF'))
+        {
+            pos++;
+        }
+    }
+
+    private static void ExpectJsonChar(string json, ref int pos, char expected)
+    {
+        if (pos >= json.Length || json[pos] != expected)
+        {
+            throw new FormatException("Expected '" + expected + "' in config json at position " + pos);
+        }
+        pos++;
+    }
 }
